SetLimiterCommand works, but its two methods are harder to read than they need to be. CanExecute reports a null configurator or device through an else branch that sits below the success path, and only then falls through to a shared `return false`. Execute wraps its whole body in a resolver check, with the null case at the bottom. Both methods should read top to bottom: reject bad input first, then do the work. Every result, Error text and call order must stay as it is today.

CanExecute nests three decisions today. The outer if checks that both `configurator` and `_device` are present. Inside it, an inner if checks `HasFeature(DeviceSettings._id)`, and inside that the method returns the result of `SpecificDevice.Any(...)`. The else branch that sets "Configurator is null" comes last. After all of it sits a single `return false` that handles two different outcomes: bad input, and a configurator that lacks the feature. To find out what a null device produces, I have to skip the whole success path and then work out that control reaches that final return. The comments make up for the structure: one explains that the message is the same for both nulls, another that no feature or no match leaves Error unset.

Execute has the same shape. Everything sits inside `if (resolver != null)`, and the null-resolver message lives in an else at the very bottom. The real logic is the cast to IBroadcasterManager, the SetLimiter call, and the failure message. It is indented one level deeper than it needs to be, and its error branch is far from the check it belongs to.

My plan is guard clauses in both methods. In CanExecute, a null configurator or device sets Error to the same "Configurator is null" and returns false right away. The remaining condition, feature present and device listed, becomes one boolean expression joined with `&&`. The `&&` short-circuits, so `SpecificDevice.Any` is still only evaluated when HasFeature returns true, exactly as the nested if does now. No feature and no match both still give false without touching Error. I merge the two existing comments into one above that expression so they stay true.

In Execute, a null resolver sets "Resolver is null" and returns first. After that come the `as IBroadcasterManager` cast and the combined `manager != null && manager.SetLimiter(...)` test. That test sets Result to true and returns on success. Otherwise it falls through to the interpolated failure message, which keeps its explanatory comment.

I considered a tighter form for Execute: assign `Result = manager != null && manager.SetLimiter(...)` and set Error only when it is false. I reject it because it is not behaviour-preserving. Today Result is only ever set to true, never back to false. On a command instance that succeeded once and then fails, it would flip Result where the current code leaves it alone. I also considered the `is` type pattern in place of the `as` cast plus null check. The file otherwise sticks to `as`, so I keep it.

The third, small change is marking `_limiter` readonly. It is assigned only in the constructor, just like `_device` and `_logger`, which are already readonly. With the methods flattened, it is easier to see that Result and Error are the only state Execute changes. The field declaration should say the same. Nothing outside the class can see the field, so callers are unaffected.

Nothing callers rely on moves. The factory still calls `new SetLimiterCommand(_logger, device, flag)` and casts the result to `IConfiguratorCommand<TFeature, TResult>`. The controller still asks the factory for `SetLimiterCommand<DeviceSettings, bool>`. The constructor, the public Error and Result properties, and both method signatures stay the same. The message texts stay character for character, including the interpolation of `_device` and `_limiter`.

Some concrete cases, before and after. A null configurator gives false with Error "Configurator is null". A valid configurator with a null `_device` gives the same pair, because the guard tests both just as the old outer condition did. A configurator that has the feature and lists an equal device returns true with Error untouched, in both versions. In Execute, take a resolver that is not an IBroadcasterManager and a `_limiter` of true. Result stays at whatever it was, and Error becomes "Set limiter resolver failed for " followed by the device's string form and " with value True." A null resolver gives "Resolver is null" and leaves Result alone.

Tests should pin down these cases: both null inputs to CanExecute with the exact message, feature missing (false, Error null), device missing from SpecificDevice (false, Error null), and device present (true). One test should also confirm that `SpecificDevice` is not enumerated when HasFeature is false. For Execute, tests should cover a null resolver, a non-manager resolver, a manager whose SetLimiter returns false, and one that returns true. A last test should check that a later failure on the same instance does not reset Result from true.

@@ -16,7 +16,7 @@
     {
         private readonly ITextLogger _logger;
         private readonly Device _device;
-        private bool _limiter;
+        private readonly bool _limiter;
 
         public SetLimiterCommand(ITextLogger logger, Device device, bool limiter)
         {
@@ -31,42 +31,37 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
-            {
-                // Check the device settings feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(DeviceSettings._id))
-                {
-                    // Equality is decided by Equals. No match, or no feature, gives false and
-                    // leaves Error unset.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            if (configurator == null || _device == null)
             {
                 // Same message whether the configurator or _device is null.
                 Error = "Configurator is null";
+                return false;
             }
-            return false;
+
+            // The device settings feature must be in the configurator feature list to process the command.
+            // Equality is decided by Equals. No match, or no feature, gives false and leaves Error unset.
+            return configurator.HasFeature(DeviceSettings._id)
+                && configurator.SpecificDevice.Any(device => device.Equals(_device));
         }
 
         public void Execute(IFeatureResolver<DeviceSettings> resolver)
         {
-            if (resolver != null)
-            {
-                var manager = resolver as IBroadcasterManager;
-                if (manager != null && manager.SetLimiter(_device, _limiter))
-                {
-                    Result = true;
-                    return;
-                }
-                // Covers both a resolver that is not an IBroadcasterManager and a false return
-                // from SetLimiter.
-                Error = $"Set limiter resolver failed for {_device} with value {_limiter}.";
-            }
-            else
+            if (resolver == null)
             {
                 Error = "Resolver is null";
+                return;
             }
+
+            var manager = resolver as IBroadcasterManager;
+            if (manager != null && manager.SetLimiter(_device, _limiter))
+            {
+                Result = true;
+                return;
+            }
+
+            // Covers both a resolver that is not an IBroadcasterManager and a false return
+            // from SetLimiter.
+            Error = $"Set limiter resolver failed for {_device} with value {_limiter}.";
         }
     }
 }
